With index printing enabled, validation of the settings only asks for a print channel. A sheet with zero or negative rows or columns, or with a spacing that is negative or not a finite number, passes as valid although no index sheet can be laid out from it. Such settings should be refused while printing is enabled, with a separate Italian message for each wrong value, after the existing channel message. Zero spacing stays acceptable, and with printing disabled nothing is checked, as now. The comments should say what is required, so users learn of the mistake before printing.

Validate builds a list of messages and, when IsEnabled is true, looks at exactly one thing: whether Channel is null. Everything else that describes the sheet goes through unexamined. The comment at the top of the file says that Validate checks the settings, which promises a good deal more than the method does. The gap matters because an empty list is the way this class says that everything is valid.

The values that slip through are not exotic. Rows and Columns are plain int auto-properties with no initial value, so a new object starts with 0 in both. Someone who turns printing on, picks a channel and forgets the grid therefore has settings that validate and yet describe a sheet with no cells. A negative count is just as meaningless and just as accepted. The code that lays out the sheet probably divides the page by these numbers or loops over them, so the result is likely a failure or an empty print, far from the place where the mistake was made.

The two spacings have a similar problem. They are doubles in millimetres, and nothing rules out a negative distance, which would make neighbouring photos overlap or run off the sheet. A double can also hold NaN or an infinity, and neither can be turned into a position on paper. Zero is different: it means photos that touch, which is a sensible layout and also the value a new object starts with, so it has to remain valid.

I want to keep the refusal inside Validate rather than throw from the property setters. Settings like these are probably filled in one at a time and loaded from storage, and a setter that throws would interrupt that halfway, even while printing is switched off. Validate already has the right shape: it collects messages, returns all of them, and respects IsEnabled. Silently raising a zero to one would be worse still, because the user would get a layout nobody chose.

Each wrong value gets its own message, so someone with several mistakes sees them all in one pass. The channel check stays first and its text is untouched; the new messages come after it in the order rows, columns, horizontal spacing, vertical spacing. Anything that displays only the first entry still shows the channel message when the channel is missing. The texts are Italian and end with an exclamation mark, like the one already there.

For the counts a simple comparison with 1 is enough. For the spacings the condition needs more care, since NaN compares false with everything: asking whether the value is below zero would let NaN through. I state the acceptable case instead, at or above zero and not infinite, and refuse whatever fails it. NaN fails the first half, negative infinity does too, and positive infinity fails the second. Both spacings need the same rule, so it belongs in one small private method rather than being written out twice.

Take an enabled object with a channel set, Rows at 0, Columns at 4 and both spacings at 0. Today Channel is not null, so the list comes back empty and the settings count as valid. With the new checks, 0 is below 1 and the list holds one entry, the message about the rows; the 4 and the zero spacings add nothing. If I then set Rows to 5 and HorizontalSpacingInMm to -3, the present code again returns an empty list, while the new code returns only the horizontal spacing message.

I deliberately set no upper limit. Whether 40 columns are too many depends on the paper and the photo size, and this class holds neither a sheet size nor a cell size that would settle it. The fonts are left alone as well, since a blank font may well mean a default elsewhere, and refusing it could reject settings that print properly today. What can be judged from the numbers alone is the grid and the spacing, and that is where I stop.

The visible consequence is that an enabled configuration with an unusable grid or spacing, which used to pass, now yields messages. Whoever calls Validate before saving or printing will probably stop there, which is the point. Disabled configurations are unaffected, because all the new checks sit under the same IsEnabled condition as the channel one. The comments also have to follow: the file header and the summary of Validate should name what is checked, and Rows and Columns should mention that their starting value is not printable.

Tests should pin down the boundaries: 0 and -1 refused and 1 accepted for each count; 0 accepted and -0.5, NaN and both infinities refused for each spacing. One case with everything wrong at once should give five messages with the channel first, and the same object with IsEnabled false should give an empty list.

@@ -2,9 +2,10 @@
  * Holds the settings for printing index sheets of event photos: an enable switch, a grid of rows
  * and columns with horizontal and vertical spacing in millimetres, fill and orientation options,
  * header and caption fonts, and the output channel. Each setting carries a DomainFieldAttribute
- * with a caption and a field type. GetFields gives their order and Validate checks them. Only
- * Channel raises PropertyChanged, and only when its value really changes; the other
- * auto-properties change silently.
+ * with a caption and a field type. GetFields gives their order. While printing is enabled,
+ * Validate checks the channel, the grid and the spacing; the fonts and the remaining options are
+ * not checked. Only Channel raises PropertyChanged, and only when its value really changes; the
+ * other auto-properties change silently.
  */
 using DevExpress.Xpo;
 using ValnoRa.Base.Utils;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns in the grid of an index sheet. It starts at 0, which cannot be printed:
+        /// Validate asks for at least 1 while printing is enabled.
+        /// </summary>
         [DomainFieldAttribute("Colonne", DomainFieldType.Integer)]
         public int Columns { get; set; }
 
@@ -65,6 +70,10 @@
         [DomainFieldAttribute("S_Config_Products_Orientation", DomainFieldType.ProductOrientation)]
         public ProductOrientation Orientation { get; set; }
 
+        /// <summary>
+        /// Number of rows in the grid of an index sheet. It starts at 0, which cannot be printed:
+        /// Validate asks for at least 1 while printing is enabled.
+        /// </summary>
         [DomainFieldAttribute("Righe", DomainFieldType.Integer)]
         public int Rows { get; set; }
 
@@ -87,8 +96,13 @@
         public double VerticalSpacingInMm { get; set; }
 
         /// <summary>
-        /// Returns an empty list when everything is valid. The channel is required only while
-        /// printing is enabled; with IsEnabled false nothing is checked, so a null Channel passes.
+        /// Returns an empty list when everything is valid, otherwise one message for each wrong
+        /// setting: the channel first, then rows, columns, horizontal and vertical spacing.
+        /// While printing is enabled the channel is required, the grid needs at least one row and
+        /// one column, and both spacings must be finite and not negative. With IsEnabled false
+        /// nothing is checked, so a null Channel or an empty grid passes.
+        /// There is no upper limit on the grid or the spacing, because the size of the sheet is not
+        /// known here.
         /// </summary>
         public ICollection<string> Validate()
         {
@@ -98,9 +112,31 @@
                 if (Channel == null)
                     errors.Add("Il canale di stampa è obbligatorio!");
 
+                // Both counts start at 0, so this catches a grid that was never filled in as well
+                // as a negative count.
+                if (Rows < 1)
+                    errors.Add("Il numero di righe deve essere almeno 1!");
+                if (Columns < 1)
+                    errors.Add("Il numero di colonne deve essere almeno 1!");
+
+                if (!IsValidSpacing(HorizontalSpacingInMm))
+                    errors.Add("La spaziatura orizzontale deve essere un numero maggiore o uguale a zero!");
+                if (!IsValidSpacing(VerticalSpacingInMm))
+                    errors.Add("La spaziatura verticale deve essere un numero maggiore o uguale a zero!");
             }
             return errors;
         }
+
+        /// <summary>
+        /// Zero is valid and means photos that touch each other. The comparison is written for the
+        /// acceptable case because NaN compares false with everything: it is refused here, while a
+        /// test for values below zero would let it through.
+        /// </summary>
+        private static bool IsValidSpacing(double spacingInMm)
+        {
+            return spacingInMm >= 0 && !double.IsInfinity(spacingInMm);
+        }
+
         /// <summary>
         /// Lock-free subscription: it reads the current handler chain, builds a new combined
         /// delegate and swaps it in with CompareExchange only if the field still holds what was
